The keyed lookups in `DictionaryWrapper` each carry their own copy of the search: most test whether the key exists and then scan the list again to fetch the same entry, while `GetValue` has yet another variant. The rule for which entry matches is therefore written out seven times, and the default-key append is duplicated as well. Please have the matching rule and the default-key append each stated once, with a successful lookup scanning only once. The public methods, their results, the entries they add and the behaviour for unknown keys or empty entries must stay exactly as they are.

The lookups in this class all answer the same question: which entry, if any, has a key equal to the one passed in. Today `TryGetValue`, `TryGetAudioList` and `GetNarrationSound` each answer it twice over, first with `Wrapper.Exists` and then with `Wrapper.Find`, using the same predicate spelled with a different lambda parameter. `GetValue` answers it a fourth way, with a bare `Find` that leans on the default pair coming back when nothing matches. That makes seven copies of one comparison, and a change to how keys match would have to land in all of them.

The cause is that `Find` on a list of structs cannot say "not found": it returns a default pair, which looks the same as a real entry with a default key and no list. The `Exists` call in front is there to tell those cases apart. `FindIndex` gives both answers at once, since a negative index means no match and any other index points straight at the entry, so the second scan has no reason to exist.

I do not want a new private helper for this. A `KeyValuePair<Key>` carries a key and an `AudioList`, the caller already holds the key, and so `TryGetAudioList` already returns everything a lookup can yield. Making it the single search and letting the other three call it removes the duplication without adding another name to the class. `TryGetValue` then only has to turn the list into its sounds, and `GetNarrationSound` only has to ask it for a clip.

The other route the code suggests is to build a real `Dictionary` next to the list. I reject that: `Wrapper` is a public serialized field, so anything may fill it without going through the methods here, and a second structure would need to be kept in step. It would also have to reproduce the handling of duplicate and null keys. The aim is to say the existing rule once, not to replace it.

Duplicate keys matter because `Add` and `Localize` both store under the default key. `Find` returns the first match and `FindIndex` returns the index of the first match, so the winner is the same. Null keys are still compared through `Equals(x.key, key)`, which accepts null on either side. The remark explaining both points now sits in `TryGetValue`; since the comparison leaves that method, the remark belongs in the documentation of `TryGetAudioList`.

Take a wrapper keyed by `PassInterceptedType` holding `Generic` with list A and then `Short` with list B. Calling `TryGetValue` with `Short` currently makes two comparisons in `Exists` and two more in `Find`, then returns true with B's sounds. With the single search it makes two comparisons, gets index 1, and returns true with the same sounds. `GetValue` with `Short` gives B both ways. If only `Generic` is stored, `GetValue` with `Short` gives null today through the default pair, and gives null afterwards because the out value is set to null on a miss.

The subtle case is an entry that exists but holds no list. Today `TryGetAudioList` returns true with a null out value for it, and `TryGetValue` throws when it calls `GetList` on that null. I keep both: the decision rests on the index and never on whether the value is null, and `TryGetValue` still calls `GetList` without a guard. Testing the value for null would be shorter, but it would quietly turn a found entry into a miss. The new documentation spells this out, because it is the easiest thing to break later.

The adding side has the same kind of repetition on a smaller scale. `Localize` builds a default-key pair exactly as `Add` does, and its conversion tests `value is AudioList` before applying `as`, which already yields null for anything else. It can pass `value as AudioList` to `Add`, and `Add` can hand the default key to `AddWithKey`. I expect `AddWithKey` to append the pair it is given and nothing more, which has to be checked first. On a wrapper keyed by int, `Localize("abc")` then still appends an entry with key 0 and a null list, and still logs "Localize".

Nothing should change for callers. Narrators use `GetValue` with bool and enum keys and `TryGetAudioList` with int and enum keys, and the signatures and results they rely on stay put. The only difference is fewer calls to the key's `Equals` on a hit, which could be noticed only if that method had side effects, and that is unlikely for keys of those types.

A test should pin the results rather than the scan count. It should cover a hit on the second entry, a miss on a filled and on an empty wrapper, two entries sharing a key where the first wins, and a null key with a reference type. It should also check that an entry with a null list gives true from `TryGetAudioList`, null from `GetValue` and an exception from `TryGetValue`, and that `Localize` with a foreign object still adds one entry.

@@ -32,7 +32,7 @@
         {
             // Entries added this way use the default key, so only the first of them can be found
             // by key.
-            Wrapper.Add(new KeyValuePair<Key>(default, audioList));
+            AddWithKey(default, audioList);
         }
 
         public void AddWithKey(Key key, AudioList audioList)
@@ -47,8 +47,7 @@
         public void Localize(object value)
         {
             // A value that is not an AudioList still adds an entry, holding null.
-            AudioList oAudio = (value is AudioList) ? value as AudioList : null;
-            Wrapper.Add(new KeyValuePair<Key>(default, oAudio));
+            Add(value as AudioList);
             Debug.Log("Localize");
         }
 
@@ -60,41 +59,42 @@
         /// <returns>returns true if exists</returns>
         public bool TryGetValue(Key key, out List<NarrationSound> narrationSounds)
         {
-            // Equals handles null keys; on duplicate keys the first match wins.
-            bool keyValueInCollection = Wrapper.Exists(x => Equals(x.key, key));
-            if (keyValueInCollection)
+            if (!TryGetAudioList(key, out AudioList audioList))
             {
-                var valuePair = Wrapper.Find(keyvalue => Equals(keyvalue.key, key));
-                // Throws if the matched entry holds no AudioList.
-                narrationSounds = valuePair.Value.GetList();
-                return keyValueInCollection;
+                narrationSounds = null;
+                return false;
             }
 
-            narrationSounds = null;
-            return false;
+            // Throws if the matched entry holds no AudioList.
+            narrationSounds = audioList.GetList();
+            return true;
         }
 
+        /// <summary>
+        /// The one place that searches the list; every other lookup goes through it.
+        /// Equals handles null keys; on duplicate keys the first match wins.
+        /// </summary>
+        /// <param name="key">key parameter</param>
+        /// <param name="narrationSound">AudioList of the matched entry, which can itself be null; null if nothing matches</param>
+        /// <returns>returns true if an entry has the key, even one that holds no AudioList</returns>
         public bool TryGetAudioList(Key key, out AudioList narrationSound)
         {
-            bool keyValueInCollection = Wrapper.Exists(x => Equals(x.key, key));
-            if (keyValueInCollection)
+            int index = Wrapper.FindIndex(x => Equals(x.key, key));
+            if (index < 0)
             {
-                var valuePair = Wrapper.Find(keyvalue => Equals(keyvalue.key, key));
-                narrationSound = valuePair.Value;
-                return true;
+                narrationSound = null;
+                return false;
             }
 
-            narrationSound = null;
-            return false;
+            narrationSound = Wrapper[index].Value;
+            return true;
         }
 
         public NarrationSound GetNarrationSound(Key key)
         {
-            bool keyValueInCollection = Wrapper.Exists(x => Equals(x.key, key));
-            if (keyValueInCollection)
+            if (TryGetAudioList(key, out AudioList audioList))
             {
-                var valuePair = Wrapper.Find(keyvalue => Equals(keyvalue.key, key));
-                return valuePair.Value.GetAudioClip();
+                return audioList.GetAudioClip();
             }
 
             // An unknown key gives a default NarrationSound instead of failing.
@@ -108,8 +108,9 @@
 
         public AudioList GetValue(Key key)
         {
-            // An unknown key makes Find return a default pair, so this returns null.
-            return Wrapper.Find(keyvalue => Equals(keyvalue.key, key)).Value;
+            // An unknown key sets the out value to null, so this returns null.
+            TryGetAudioList(key, out AudioList audioList);
+            return audioList;
         }
     } //DictionaryWrapper
 
